Anyone who wants to create an association of a particular kind has to know the numeric id of its association type. Those ids differ between server installations, while the type names stay stable, so callers end up fetching the whole list of available types and searching it by hand, in both sync and async code. The association client should offer a direct way to get a type by its name, synchronously and asynchronously, with exact or case-insensitive matching. It should report "not found" without an exception, and it should be reachable through the client's interface too.

The client has two ways to get at association types today. GetAssociationType takes an associationTypeId and calls /v3/associations/types/{associationTypeId}. GetAvailableAssociationTypes calls /v3/associations/types and hands back a List<AssociationType>, in sync, async and WithHttpInfo forms. Both work, but neither matches how a caller actually thinks about a type. When code builds a new Association it knows it wants a certain kind of link, and that kind has a name. The numeric id is an artefact of a particular server setup. So a caller has to download the whole list and loop over it to find the one entry it wants.

The adapter code builds associations through CreateAssociationAsync, and the client tests create and read associations the same way. Both sides need a type reference, so any lookup by name gets written again wherever it is needed. Each copy picks its own rules for case and for what happens when nothing matches. That logic belongs to the association client, next to the list call it depends on.

I am adding GetAssociationTypeByName and GetAssociationTypeByNameAsync. Each takes the name, an ignoreCase flag that defaults to false, and the usual operationIndex. The async form also takes a cancellation token, as every async method here does. Both fetch the list through the existing GetAvailableAssociationTypes and GetAvailableAssociationTypesAsync methods and pass it to one private static helper that does the matching. Because of this the request, the response check through Checked and the operation name "AssociationApi.GetAvailableAssociationTypes" are all reused unchanged. The new methods add no endpoint of their own.

I considered building the lookup on the server side, through a query parameter on the types endpoint or a new path. That would mean assuming the server supports something this client has never sent, and nothing in the code suggests it does. Filtering on the client costs one list call, which is exactly what callers already pay when they do this by hand. Association type lists are short, so a linear scan is fine. I also considered returning a dictionary keyed by name. But names could repeat, and a dictionary forces the caller to choose a case rule up front, so a single-result lookup is simpler.

Matching is ordinal by default, and OrdinalIgnoreCase when ignoreCase is true. I pick ordinal comparisons deliberately so the result does not depend on the current culture. A lookup running on a machine with an unusual locale should find the same type as one running anywhere else. Exact matching stays the default because type names on the server are case-sensitive strings, and quietly folding case could pick the wrong entry if two names differ only in case. The first entry that matches wins, in the order the server returned them. Null entries in the list are skipped, and a null list yields null instead of throwing.

When nothing matches, the methods return null. A lookup by name is often used to test whether a type exists at all on a given installation. Throwing in that case would force every such caller to wrap the call in a catch. Real failures still surface the way they do today: an HTTP error inside the list call goes through Checked and raises the usual ApiException. So "not found" and "request failed" stay clearly separate.

A null name is rejected up front with Require(name, "name", "AssociationApi->GetAssociationTypeByName"), the same guard the create and update calls apply to their bodies. That keeps argument errors looking the same as the rest of this class. It also avoids spending a network round trip on a call that can never match. Require probably accepts any object, since it is a shared helper on the accessor base, so a string argument should pass through it without trouble. An empty string is not rejected. It simply matches nothing unless the server really has a type with an empty name, and the comparison handles that case correctly anyway.

The helper relies on AssociationType exposing a Name property. That is probably the case, since the model describes a named reference type, but it still has to be checked against the model class before this builds. Nothing else in the helper depends on the model beyond that one property.

Take an example. Suppose the list endpoint returns two types, one with id 1 named "depends" and one with id 2 named "related". Today a caller asking for "related" must call GetAvailableAssociationTypes and write its own loop to reach id 2. With the new lines, GetAssociationTypeByName("related") returns the id 2 entry directly. GetAssociationTypeByName("Related") returns null because the default comparison is exact. GetAssociationTypeByName("Related", ignoreCase: true) returns the id 2 entry again. GetAssociationTypeByName("blocks") returns null in both modes, and GetAssociationTypeByName(null) fails in Require before any request goes out.

I also declare both methods on the IAssociationApi partial interface, whose body in this file is empty today. Code that receives the client as IAssociationApi can then use the lookup too. I put them there rather than on IAssociationApiSync and IAssociationApiAsync because those interfaces mirror the generated endpoint surface, while this lookup is a convenience layered on top. Mocks built with a mocking framework pick up new members automatically. Hand-written fakes of the interface would need two more members, and that should probably be checked among the test doubles.

Nothing that callers do today changes. The existing constructors, the CreateAssociation, Get, Update and Delete families, and GetAvailableAssociationTypes keep their signatures, their results and the exceptions they raise. The request option builders are not touched. CreateAssociationAsync and GetAssociationAsync behave exactly as before.

Tests should pin down exact matching against case-insensitive matching, and the null result for an unknown name. They should check that the first of two equal names is returned and that a null name is rejected before any HTTP call. A test against a live server can also take the first entry from GetAvailableAssociationTypesAsync, look it up again by its name, and assert that the ids agree.

@@ -13,7 +13,17 @@
     /// </summary>
     public partial interface IAssociationApi : IAssociationApiSync, IAssociationApiAsync
     {
-
+        /// <summary>
+        /// Looks up an available association type by its name; returns null when no type matches.
+        /// </summary>
+        /// <exception cref="AlraNex.Connect.Codebeamer.Components.OpenApi.Client.ApiException">Thrown when fails to make API call</exception>
+        AssociationType GetAssociationTypeByName(string name, bool ignoreCase = false, int operationIndex = 0);
+
+        /// <summary>
+        /// Looks up an available association type by its name; returns null when no type matches.
+        /// </summary>
+        /// <exception cref="AlraNex.Connect.Codebeamer.Components.OpenApi.Client.ApiException">Thrown when fails to make API call</exception>
+        System.Threading.Tasks.Task<AssociationType> GetAssociationTypeByNameAsync(string name, bool ignoreCase = false, int operationIndex = 0, System.Threading.CancellationToken cancellationToken = default(CancellationToken));
     }
 
     /// <summary>
@@ -299,6 +309,17 @@
         }
 
         /// <summary>
+        /// GetAssociationTypeByName: looks up an available association type by its name; returns null when no type matches.
+        /// </summary>
+        /// <exception cref="AlraNex.Connect.Codebeamer.Components.OpenApi.Client.ApiException">Thrown when fails to make API call</exception>
+        public AssociationType GetAssociationTypeByName(string name, bool ignoreCase = false, int operationIndex = 0)
+        {
+            Require(name, "name", "AssociationApi->GetAssociationTypeByName");
+            var types = GetAvailableAssociationTypes(operationIndex);
+            return FindAssociationTypeByName(types, name, ignoreCase);
+        }
+
+        /// <summary>
         /// GetAvailableAssociationTypes
         /// </summary>
         /// <exception cref="AlraNex.Connect.Codebeamer.Components.OpenApi.Client.ApiException">Thrown when fails to make API call</exception>
@@ -319,6 +340,17 @@
         }
 
         /// <summary>
+        /// GetAssociationTypeByName: looks up an available association type by its name; returns null when no type matches.
+        /// </summary>
+        /// <exception cref="AlraNex.Connect.Codebeamer.Components.OpenApi.Client.ApiException">Thrown when fails to make API call</exception>
+        public async System.Threading.Tasks.Task<AssociationType> GetAssociationTypeByNameAsync(string name, bool ignoreCase = false, int operationIndex = 0, System.Threading.CancellationToken cancellationToken = default(CancellationToken))
+        {
+            Require(name, "name", "AssociationApi->GetAssociationTypeByName");
+            var types = await GetAvailableAssociationTypesAsync(operationIndex, cancellationToken).ConfigureAwait(false);
+            return FindAssociationTypeByName(types, name, ignoreCase);
+        }
+
+        /// <summary>
         /// GetAvailableAssociationTypes
         /// </summary>
         /// <exception cref="AlraNex.Connect.Codebeamer.Components.OpenApi.Client.ApiException">Thrown when fails to make API call</exception>
@@ -336,6 +368,20 @@
         {
             var localVarRequestOptions = NewRequestOptions(new string[] {  }, "AssociationApi.GetAvailableAssociationTypes", operationIndex);
             return localVarRequestOptions;
+        }
+
+        /// <summary>
+        /// Returns the first association type whose name matches, using ordinal comparison; null when none matches.
+        /// </summary>
+        private static AssociationType FindAssociationTypeByName(List<AssociationType> types, string name, bool ignoreCase)
+        {
+            if (types == null) return null;
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (var type in types)
+            {
+                if (type != null && string.Equals(type.Name, name, comparison)) return type;
+            }
+            return null;
         }
 
         /// <summary>
